The agent observes a target point on the floor, but nothing rewards it for sending the shuttle there. The target never moves between episodes, and nothing discourages returns that barely clear the net. I want two optional pieces of shaping. The first re-draws the target each episode and scores a return that lands in the opponent court by how close it falls to the target, with a configurable radius. The second penalises a return that crosses the net below a set clearance. A third problem is in heuristic-only mode: once the shuttle is on the floor, the hit rewards are granted again on every physics step, and they should be granted once per rally. Existing scenes must keep their current rewards unless the new options are enabled.

Right now FixedUpdate scores a rally the moment the shuttle's local y goes below zero. If shuttle.Hit is true it adds 0.25, then 0.25 times the direction score from the shared RewardCalculator, and then 0.5 more when shuttle.ReachOpponentCourt holds. After that it calls EndEpisode, unless stopLoop is set. Nothing in that block asks where in the opponent court the shuttle came down. The agent observes the target point in the orientation cube frame, but that observation has no reward tied to it. A policy can therefore get full marks by landing anywhere past the net, and the target observation is just noise to it.

There is also a quieter defect in the same block. When stopLoop is true, which Start sets for heuristic-only runs, EndEpisode is never called. The shuttle stays below zero, so every following FixedUpdate enters the same branch and adds the hit, direction and court rewards again. Over a few seconds of manual testing the cumulative reward climbs without bound. That makes heuristic runs useless for checking the size of the rewards, and that is exactly what heuristic runs are for.

The file already holds most of the scoring pieces for a target reward. GetRewardFromDistance maps a distance to a score in Linear or Exponential mode. GetPenaltyFromNetPassHeight grows linearly as a pass drops under a threshold. RandomizeTarget draws a point inside the targetRange limits and writes it to targetTransform. As far as I can tell, all three probably go unused today. So this work is mostly wiring: decide when to call them and what to feed them. I do not need to invent new scoring curves.

The landing score compares the shuttle's world position on the first step below zero with targetTransform.position. It copies the target's y onto the landing point, so only horizontal separation counts. The shuttle is measured slightly below the floor, by an amount that depends on the step, and the target sits on it, so a vertical component would only add noise. I use world space rather than originTransform's local frame so that a scaled parent cannot stretch the distance. The score goes through GetRewardFromDistance with a serialized mode and radius, and is multiplied by targetRewardScale. It is granted only inside the ReachOpponentCourt branch, so a shot out of court or into the net earns nothing from the target.

The Linear branch of GetRewardFromDistance hard-codes a 0.5 radius. For a badminton court that is a very small bullseye: early in training almost every landing would score zero, and the signal would be too sparse to learn from. I add an optional radius parameter with a default of 0.5 and rewrite the formula as (radius − distance) / radius. At radius 0.5 this is identical to the old (0.5 − distance) × 2. For example, distance 0.2 still gives 0.6. The default branch gets the same form. A non-positive radius would divide by zero, so it falls back to 0.5. The Exponential branch does not touch the radius and stays as it is.

As a worked example, say the target is at world (1, 0, 4) and the shuttle comes down at (1.3, y, 4.4). The horizontal distance is 0.5. With the default radius of 0.5, the linear score is 0 and nothing is added. With targetRadius set to 1, the score is 0.5, and with the default targetRewardScale of 0.5 the rally gains another 0.25 on top of the existing 1.0 ceiling. In Exponential mode the same landing scores exp(−0.025), about 0.975, whatever the radius. That shows how much gentler that curve is.

For the net, I need the height at which a return actually passes the net plane. The shuttle can travel a fair distance per physics step, so sampling its height on the first step past the net would bias the result. So I keep the previous step's world position. When the shuttle goes from the negative side of the net to the non-negative side while shuttle.Hit is true, I interpolate to the plane. Side is measured as the dot product of the offset from netTransform.position with netTransform.forward, and height as the dot product with netTransform.up. That keeps both independent of any scale on the net object. It does require the net transform to sit on the top edge with forward pointing at the opponent court, and I state that in the field's summary.

Here is the interpolation on concrete values. Previous side −0.2 and current side 0.6 give t = −0.2 / (−0.2 − 0.6) = 0.25, so the crossing point is a quarter of the way from the previous position to the current one. The condition requires previousSide < 0 and currentSide ≥ 0, so the denominator is strictly negative and t always lies in (0, 1]. The incoming serve travels the other way, from the opponent side toward the agent, so it can never satisfy the condition. Only the first crossing after a hit is recorded.

The crossing height goes through GetPenaltyFromNetPassHeight with netClearanceThreshold, and the penalty is added when the rally is scored, only if a crossing was recorded. The old function returns more than 0.5 in magnitude for negative heights: height −0.5 with threshold 1 gives −0.75. A crossing below the net top is almost certainly a physics artefact, for example a clip through the net. I clamp the height at zero so the penalty tops out at −0.5. I also return zero for a non-positive threshold instead of dividing by it. A pass at 0.4 with threshold 1 gives −0.3, and a pass at 1.2 gives nothing.

To make the rally score exactly once, I add a rallyResolved flag. The hit branch now requires !rallyResolved and sets the flag as its first statement. The existing 0.25, direction and court rewards therefore fire on the first step below zero and never again in that episode. In training mode nothing changes, because EndEpisode resets everything on the same step anyway. In heuristic-only mode the rewards stop repeating, which is the fix I want. The call to EndEpisode stays outside the guarded branch and keeps its current behaviour.

The bookkeeping resets in OnEpisodeBegin after the shuttle is fired and the racket is cleared. It clears the crossing flag, the recorded height and rallyResolved, and seeds the previous position from the freshly fired shuttle. Seeding it there matters: with a stale position from the last rally, the first tracking step of a new episode could appear to jump across the net. Also in OnEpisodeBegin, RandomizeTarget runs when randomizeTargetEachEpisode is set. It draws x within ±targetRange_x and z between targetRange_z_front and targetRange_z_rear. Scenes that place the target by hand leave the flag off and keep their placement.

All new behaviour sits behind serialized booleans that default to false: randomizeTargetEachEpisode, useTargetReward and useNetPassPenalty. An existing scene therefore gets exactly today's rewards in training mode, and the observation layout is untouched. That matters because changing the 99-float vector would invalidate trained models. If the net penalty is enabled but no net transform is assigned, tracking returns early, no crossing is ever recorded, and the penalty simply never applies, rather than throwing every physics step.

I considered measuring the landing and net pass inside the shuttle or racket components, since they already know about hits and the opponent court. But those classes live elsewhere, and their internals would have to be checked before I depend on them. The agent already owns the reward decisions and the target. Keeping the geometry here also keeps the coordinate conventions in one place.

A test should pin down several things. The linear score at radius 0.5 must match the old formula at several distances, including exactly 0.5 and 0. The net interpolation must yield the plane height for a straight segment across it. A serve moving from the positive to the negative side must never set the crossing flag. In heuristic mode, with the shuttle resting below zero for many steps, the cumulative reward must rise only once. With all new flags off, the total for a hit-and-court rally must stay at the existing 0.75 + 0.25 × direction score.

@@ -6,8 +6,10 @@
  * torso masses, fires the shuttle from a random spot in the spawn area and clears the racket's
  * recorded hit velocity. Small rewards come each decision from lateral movement and, optionally,
  * each physics step from a joint-jerk penalty. When the shuttle drops below local height zero,
- * FixedUpdate grants hit, direction and court rewards and ends the episode unless heuristic-only
- * mode is active.
+ * FixedUpdate grants hit, direction and court rewards once per rally and ends the episode unless
+ * heuristic-only mode is active. Optionally the target point is re-drawn each episode, a returned
+ * shuttle that lands in the opponent court is scored by its horizontal distance to that target,
+ * and a return that crosses the net below a set clearance is penalised.
  */
 using UnityEngine;
 using Unity.MLAgents;
@@ -41,6 +43,36 @@
         /// </summary>
         [SerializeField] private float targetRange_z_rear;
         [SerializeField] private float targetRange_z_front;
+
+        [Header("Target Landing Reward")]
+        /// <summary>
+        /// When set, RandomizeTarget runs at every episode start so the target point moves inside
+        /// the targetRange limits; otherwise it stays where the scene placed it.
+        /// </summary>
+        [SerializeField] private bool randomizeTargetEachEpisode;
+        /// <summary>
+        /// When set, a returned shuttle that reaches the opponent court is scored by how close it
+        /// lands to the target point.
+        /// </summary>
+        [SerializeField] private bool useTargetReward;
+        [SerializeField] private DistanceCalcMode targetRewardMode = DistanceCalcMode.Linear;
+        /// <summary>
+        /// Landing distance at which the linear target score reaches zero.
+        /// </summary>
+        [SerializeField] private float targetRadius = 0.5f;
+        [SerializeField] private float targetRewardScale = 0.5f;
+
+        [Header("Net Pass Penalty")]
+        /// <summary>
+        /// Marks the top edge of the net; its forward axis must point toward the opponent court
+        /// and its up axis away from the floor.
+        /// </summary>
+        [SerializeField] private Transform netTransform;
+        [SerializeField] private bool useNetPassPenalty;
+        /// <summary>
+        /// Clearance above the net top below which a return is penalised.
+        /// </summary>
+        [SerializeField] private float netClearanceThreshold = 1f;
 
         private Vector3 targetPosition;
         [SerializeField] Rigidbody hipRigid;
@@ -81,6 +113,16 @@
         Vector3 oldSpineAngularVelocity;
         Vector3 oldArmAngularVelocity;
         Vector3 oldLowerArmAngularVelocity;
+
+        /// <summary>
+        /// Rally bookkeeping reset at each episode start: where the shuttle was on the previous
+        /// physics step, whether and how high a return crossed the net, and whether the rally has
+        /// already been scored.
+        /// </summary>
+        Vector3 previousShuttlePosition;
+        bool crossedNetAfterHit;
+        float netPassHeight;
+        bool rallyResolved;
 
         /** -------------- CROSS VALIDATION PART -------------- */
         
@@ -163,6 +205,15 @@
             InitializeShuttleWithRandomPosition();
             transform.localPosition = new Vector3(0f, 0.9f, -3.5f);
             racket.Initialize(); // clear collision checker
+
+            // The target is redrawn only when asked, so scenes that place it by hand keep it.
+            if (randomizeTargetEachEpisode)
+            {
+                RandomizeTarget();
+            }
+            // Rally bookkeeping starts from the freshly fired shuttle, so the serve flying toward
+            // the agent is never mistaken for a return crossing the net.
+            ResetRallyTracking();
         }
         
         private void InitializeShuttleWithFixedPosition(Vector3 fixedPosition)
@@ -332,15 +383,24 @@
                 // This penalty runs every physics step, independent of the decision interval.
                 AddReward(GetPenaltyFromJointMovement());
             }
+
+            // The net crossing is watched every physics step so its height is known when the
+            // rally is scored.
+            TrackNetPass();
             
             // The shuttle falling below local height zero is the only end-of-rally condition in
             // the shown code.
             if (shuttle.transform.localPosition.y < 0) // fall = done
             {
-                if (shuttle.Hit) // agent가 최소 한번이라도 hit 했다면
+                // In heuristic-only mode the episode keeps running with the shuttle on the floor,
+                // so the rally is scored only on the first step it spends below zero.
+                if (shuttle.Hit && !rallyResolved) // agent가 최소 한번이라도 hit 했다면
                 {
+                    rallyResolved = true;
                     // A hit earns 0.25, plus 0.25 scaled by the direction score of the racket
                     // velocity at impact, plus 0.5 more if the shuttle reached the opponent court.
+                    // On top of that, a court landing can earn a target score and a return that
+                    // crossed the net can be penalised for a low pass, each when enabled.
                     AddReward(0.25f);
                     
                     // Provide reward on hit
@@ -350,6 +410,16 @@
                     if (shuttle.ReachOpponentCourt)
                     {
                         AddReward(0.5f);
+
+                        if (useTargetReward)
+                        {
+                            AddReward(targetRewardScale * GetRewardFromLanding());
+                        }
+                    }
+
+                    if (useNetPassPenalty && crossedNetAfterHit)
+                    {
+                        AddReward(GetPenaltyFromNetPassHeight(netPassHeight, netClearanceThreshold));
                     }
                     
                 }
@@ -361,21 +431,23 @@
             }
         }
 
-        private float GetRewardFromDistance(Vector3 targetPosition, Vector3 endEffectorPosition, DistanceCalcMode mode = DistanceCalcMode.Linear)
+        private float GetRewardFromDistance(Vector3 targetPosition, Vector3 endEffectorPosition, DistanceCalcMode mode = DistanceCalcMode.Linear, float radius = 0.5f)
         {
             float distance = Vector3.Distance(targetPosition, endEffectorPosition);
+            // A non-positive radius would divide by zero, so it falls back to 0.5.
+            if (radius <= 0f) radius = 0.5f;
             switch (mode)
             {
                 case DistanceCalcMode.Linear:
-                    // Linear mode scores only within 0.5 units: distance 0.2 gives (0.5 - 0.2) * 2
-                    // = 0.6 and distance 0 gives 1.
-                    return distance > 0.5f ? 0f : (0.5f - distance) * 2f; // -> [0, 1] 사이 점수
+                    // Linear mode scores only within radius units: with the default 0.5, distance
+                    // 0.2 gives (0.5 - 0.2) / 0.5 = 0.6 and distance 0 gives 1.
+                    return distance > radius ? 0f : (radius - distance) / radius; // -> [0, 1] 사이 점수
                 case DistanceCalcMode.Exponential:
                     // Exponential mode decays smoothly and never reaches zero: distance 1 gives
                     // exp(-0.1), about 0.905.
                     return Mathf.Exp(-0.1f * distance * distance); // UnityML-Guid_page 60-61 참고
                 default:
-                    return distance > 0.5f ? 0f : (0.5f - distance) * 2f;
+                    return distance > radius ? 0f : (radius - distance) / radius;
             }
         }
         
@@ -398,10 +470,63 @@
         
         private float GetPenaltyFromNetPassHeight(float height, float threshold)
         {
+            if (threshold <= 0f) return 0f;
             if (height >= threshold) return 0f;
+            // A crossing below the net top is treated like one exactly at it, so the penalty is
+            // capped at -0.5.
+            height = Mathf.Max(height, 0f);
             // The penalty grows linearly as the shuttle passes lower: height 0.5 with threshold 1
             // gives -0.25, and height 0 gives -0.5.
             return -0.5f * (1f - height / threshold);
+        }
+
+        private void ResetRallyTracking()
+        {
+            crossedNetAfterHit = false;
+            netPassHeight = 0f;
+            rallyResolved = false;
+            previousShuttlePosition = shuttle.transform.position;
+        }
+
+        /// <summary>
+        /// Signed distance of a world position from the net plane, positive on the opponent side.
+        /// </summary>
+        private float GetNetSide(Vector3 worldPosition)
+        {
+            return Vector3.Dot(worldPosition - netTransform.position, netTransform.forward);
+        }
+
+        private void TrackNetPass()
+        {
+            if (netTransform == null) return;
+
+            Vector3 currentPosition = shuttle.transform.position;
+            float previousSide = GetNetSide(previousShuttlePosition);
+            float currentSide = GetNetSide(currentPosition);
+
+            // Only the first crossing from the agent's side to the opponent's side after a hit
+            // counts; the incoming serve crosses the other way and is ignored.
+            if (shuttle.Hit && !crossedNetAfterHit && previousSide < 0f && currentSide >= 0f)
+            {
+                // Interpolate between the two physics steps so the height is taken at the net
+                // plane rather than wherever the shuttle happened to be after the step.
+                float t = previousSide / (previousSide - currentSide);
+                Vector3 crossingPoint = Vector3.Lerp(previousShuttlePosition, currentPosition, t);
+                netPassHeight = Vector3.Dot(crossingPoint - netTransform.position, netTransform.up);
+                crossedNetAfterHit = true;
+            }
+
+            previousShuttlePosition = currentPosition;
+        }
+
+        private float GetRewardFromLanding()
+        {
+            // Compare on the horizontal plane only: the target sits on the floor while the
+            // shuttle is measured on the first step it is below local height zero.
+            Vector3 landingPoint = shuttle.transform.position;
+            Vector3 targetPoint = targetTransform.position;
+            landingPoint.y = targetPoint.y;
+            return GetRewardFromDistance(targetPoint, landingPoint, targetRewardMode, targetRadius);
         }
         
         private float GetPenaltyFromJointMovement()
